The hero slot icon on the in-game bar spells out its greyed and normal looks as two near-identical routines, so a sprite added to one can easily be missed in the other. The per-frame logic buries the portrait fill rule in nested branches that set the same property twice, and the child sprite lookups repeat the same long call. Please simplify this so each rule is stated once. Players must see no difference: tint, death marker, cooldown fill and the fill held at death all stay as they are, and existing callers keep working.

The icon has two looks, and today each has its own method. SetIconStateDeath puts DeathColor on the character sprite, the hero background and the class icon, then switches the death icon on. SetIconStateAble puts NormalColor on the same three sprites and switches the death icon off. The two bodies differ in only two things, the colour and the boolean, yet the list of affected sprites is written out twice.

That duplication is the weakness most worth removing. The two looks have to stay exact opposites, because one undoes the other. If somebody adds a sprite to the death look and forgets the able look, the slot keeps a grey piece after SetData runs, and nothing in the code points at the mistake. A single method that takes the state and derives both values from it makes that slip impossible.

I therefore want SetIconState with an isDead argument. It picks the tint once, applies it to the three sprites, and passes isDead straight to SetActive on the death icon. The alternative of passing a colour and a flag separately would let a caller combine the normal tint with a visible death icon, which is a look that does not exist. Keeping two thin wrappers around a shared body would work too, but with three call sites they would only add names.

Update has a different kind of awkwardness. Everything sits inside one large guard, and inside that a three-way branch mixes two concerns. The DIE branch changes the look, while the COOLTIME branch and the final else both assign fillAmount on the same sprite. A reader has to go through all three to see that the portrait is always assigned a fill unless the hero is dead.

I invert the guard into an early return, handle DIE with its own return, and leave one fillAmount assignment for every other state. The value comes from a small GetPortraitFill method, which returns 1.0f outside COOLTIME and otherwise computes the share of the cooldown that has passed. The formula and its float casts carry over untouched, and the comment explaining the numbers moves along with it.

The subtle case is death. In the present lines the DIE branch never touches fillAmount, so the portrait stays at whatever fill it had before. It would be tempting to fold death into the fill method and return some value for it, but any fixed value would alter the picture on screen. The early return keeps the held fill, and I add a short comment so that nobody later reads the missing assignment as an oversight.

Some values make this concrete. With eState at COOLTIME, nRemainCoolTime at 3000 and nCoolTime at 10000, the present branch assigns 1 minus 0.3, so 0.7. Under the new lines GetPortraitFill passes its state check, computes the same expression and returns 0.7, which Update assigns. With eState at STANDBY the present code falls to the last else and assigns 1.0, and the new method returns 1.0 from its first check.

If that same hero moves to DIE while the portrait stands at 0.7, the present code greys the three sprites, shows the death icon and leaves the fill at 0.7. The new code calls SetIconState( true ), which makes the same four assignments in the same order, and returns before the fill is touched, so 0.7 remains. As now, this repeats on each frame for as long as the state is DIE. I do not add change tracking, since that would be a separate decision about behaviour.

The guard inversion needs some care. The present condition requires both m_heroManageInfo and m_spriteHeroCharacter to be non-null before doing anything; the new one returns if either is null, which is the exact negation. A zero nCoolTime during COOLTIME gives the same odd float result as before, because the division is the same. Whether the hero data can ever hold such a value still has to be checked elsewhere, and it has no place in a simplification.

Awake carries the third repetition. Five statements each spell out UnityUtil.FindChildComponent with the UISprite type argument, and only the parent and the child name vary. A private static FindSprite taking those two reduces each line to what is specific about it. The class icon is the one whose parent is not the component's own gameObject but the child called Group_Type, so the helper needs the parent as an argument rather than assuming gameObject. The child names stay exactly as they are, since they probably match object names in the prefab.

Start and SetData only need to follow the rename. Start still greys the icon unless a tutorial is playing, and SetData still restores the normal look after the hero table lookup. The comment in Start names SetIconStateAble as the only way back to the normal look, which would become false, so it has to name SetIconState( false ) instead. What it claims stays true, because Update only ever passes true.

Outside callers are safe. The manager of the bar keeps an array of three UIHeroIconMain and finds each one under a child named Button_Hero_Frame_ plus its number, so it depends on the component type, which does not change. SetData keeps its signature. The methods that disappear are private, so no other class can call them directly; a lookup by string name is conceivable in Unity, but it is improbable here and a quick search would settle it.

A test would have to run in play mode with a small hierarchy carrying the expected child names. It should pin four things: 3000 of 10000 during COOLTIME gives a fill of 0.7, STANDBY gives 1.0, a move to DIE from 0.7 keeps 0.7 while the death icon becomes active, and a later SetData returns all three tinted sprites to NormalColor and hides the death icon. The third is the one most likely to catch a careless rewrite of Update, and the last guards the symmetry that motivates the whole change.

@@ -24,11 +24,16 @@
 
     void Awake()
     {
-        m_spriteHeroCharacter   = UnityUtil.FindChildComponent<UISprite>( gameObject, "Sprite_Hero_Character" );
-        m_spriteHeroCharacterBg = UnityUtil.FindChildComponent<UISprite>( gameObject, "Sprite_Hero_Character_Bg" );
-        m_spriteHeroBG          = UnityUtil.FindChildComponent<UISprite>( gameObject, "Sprite_Hero_Bg" );
-        m_spriteDeathIcon       = UnityUtil.FindChildComponent<UISprite>( gameObject, "Sprite_Death" );
-        m_spriteClassIcon       = UnityUtil.FindChildComponent<UISprite>( UnityUtil.FindChildGameObject( gameObject, "Group_Type" ), "Sprite_Type_Class_1" );
+        m_spriteHeroCharacter   = FindSprite( gameObject, "Sprite_Hero_Character" );
+        m_spriteHeroCharacterBg = FindSprite( gameObject, "Sprite_Hero_Character_Bg" );
+        m_spriteHeroBG          = FindSprite( gameObject, "Sprite_Hero_Bg" );
+        m_spriteDeathIcon       = FindSprite( gameObject, "Sprite_Death" );
+        m_spriteClassIcon       = FindSprite( UnityUtil.FindChildGameObject( gameObject, "Group_Type" ), "Sprite_Type_Class_1" );
+    }
+
+    private static UISprite FindSprite( GameObject parent, string childName )
+    {
+        return UnityUtil.FindChildComponent<UISprite>( parent, childName );
     }
 
     void Start()
@@ -38,29 +43,37 @@
             return;
         }
 
-        // Update never restores the normal look; only SetIconStateAble, called from SetData, does.
-        SetIconStateDeath();
+        // Update never restores the normal look; only SetIconState( false ), called from SetData, does.
+        SetIconState( true );
     }
 
     void Update()
     {
-        if( m_heroManageInfo != null && m_spriteHeroCharacter != null )
+        if( m_heroManageInfo == null || m_spriteHeroCharacter == null )
         {
-            if( m_heroManageInfo.eState == HeroManageSystem.HERO_STATE.DIE )
-            {                
-                SetIconStateDeath();
-            }
-            else if( m_heroManageInfo.eState == HeroManageSystem.HERO_STATE.COOLTIME )
-            {
-                // The portrait fills as the cooldown elapses: 3000 remaining of 10000 gives 0.7,
-                // and 0 remaining gives a full portrait.
-                m_spriteHeroCharacter.fillAmount = 1.0f - ( (float)m_heroManageInfo.nRemainCoolTime / (float)m_heroManageInfo.nCoolTime );
-            }
-            else
-            {
-                m_spriteHeroCharacter.fillAmount = 1.0f;
-            }
+            return;
         }
+
+        // Death only changes the look; the portrait keeps the fill it had before.
+        if( m_heroManageInfo.eState == HeroManageSystem.HERO_STATE.DIE )
+        {
+            SetIconState( true );
+            return;
+        }
+
+        m_spriteHeroCharacter.fillAmount = GetPortraitFill();
+    }
+
+    private float GetPortraitFill()
+    {
+        if( m_heroManageInfo.eState != HeroManageSystem.HERO_STATE.COOLTIME )
+        {
+            return 1.0f;
+        }
+
+        // The portrait fills as the cooldown elapses: 3000 remaining of 10000 gives 0.7,
+        // and 0 remaining gives a full portrait.
+        return 1.0f - ( (float)m_heroManageInfo.nRemainCoolTime / (float)m_heroManageInfo.nCoolTime );
     }
 
     public void SetData( HeroManageSystem.HeroInfo heroManageInfo )
@@ -69,7 +82,7 @@
         heroInfo heroinfo;
         TableManager.Get().m_HeroInfoTable.GetData( m_heroManageInfo.lHeroCode, out heroinfo );
 
-        SetIconStateAble();
+        SetIconState( false );
 
         modelInfo modelinfo;
         TableManager.Get().m_ModelInfoTable.GetData( heroinfo.modelCode, out modelinfo );
@@ -81,22 +94,15 @@
         m_spriteClassIcon.spriteName        = "Char_Type_" + heroinfo.type;
     }
 
-    private void SetIconStateDeath()
+    private void SetIconState( bool isDead )
     {
-        m_spriteHeroCharacter.color     = DeathColor;
-        m_spriteHeroBG.color            = DeathColor;
-        m_spriteClassIcon.color         = DeathColor;
+        Color32 tint = isDead ? DeathColor : NormalColor;
 
-        m_spriteDeathIcon.gameObject.SetActive( true );
-    }
+        m_spriteHeroCharacter.color     = tint;
+        m_spriteHeroBG.color            = tint;
+        m_spriteClassIcon.color         = tint;
 
-    private void SetIconStateAble()
-    {
-        m_spriteHeroCharacter.color     = NormalColor;
-        m_spriteHeroBG.color            = NormalColor;
-        m_spriteClassIcon.color         = NormalColor;
-
-        m_spriteDeathIcon.gameObject.SetActive( false );
+        m_spriteDeathIcon.gameObject.SetActive( isDead );
     }
 
     public void OnClickHeroDepolyBtnHandler()
